As soon as one member of an enemy group sees or fights the player, the whole group counts as alerted. A stealth mission therefore has no moment in which the player can silence the guard who spotted them. A mission should be able to give a group a grace period in milliseconds: the spotter reacts at once, but the group is alerted only if that guard is still alive and in the group when the time is up. Missions should also be able to tell that such a warning is under way. Groups with no grace period must behave as they do now.

Today Update tests each member against one long condition: a clear line of sight to the player, combat against the player, or an alertness value of 1 or 3. When it holds, the same block sets x.IsAlerted and IsGroupAlerted together. Personal awareness and the group alarm are therefore a single event. Nothing in the block records who noticed the player or when, so a mission cannot put any time between the two.

Missions read the group flag directly. One of the heist setups checks IsGroupAlerted together with an action score of 0, and the prison plane setup branches on it too. For them the stealth part is over on the very Update in which a guard notices the player, even if that guard is shot a second later. The need is for the flag itself to come later when a mission asks for it, so those readers can stay as they are.

I want the delay to be an opt-in setting on the pool, AlertDelay, in milliseconds and with the int default of 0. A mission could build its own timer around the flag, but by the time it reads true the other members are already being marked on each pass, so the wait has to sit where the flag is raised. A delay held per EnemyPed would be possible too, but how fast word travels is a property of the group, and the pool is what already spreads it.

A single timestamp for the whole group is tempting, but it goes wrong with two spotters. If guard A notices the player first and dies, guard B, who noticed slightly later, should still be able to raise the alarm on B's own schedule. So I keep a dictionary from member to the game time of first notice. Each member's entry is judged when the loop reaches that member, and the first one whose time is up raises the flag.

Losing sight of the player does not cancel a sighting. The guard has seen someone and is passing it on, and if a step behind a crate reset the clock, the grace period would be trivial to defeat. Only death, leaving the pool or an assignment to IsGroupAlerted cancels it. That is why the due check looks up the stored time before it asks whether the member notices the player right now, and why it keeps the first time instead of refreshing it on every pass.

With the default, a living guard who notices the player at game time 10000 sets both flags in that pass under the present lines. Under the new lines the entry is stored as 10000, the difference is 0, 0 >= 0 holds, and the flag goes up in the same pass. A dead member needs its own care: the present condition has no check for death, so a dead member that satisfies it does raise the flag. I keep that when the delay is 0 or below, by returning the notice result directly for dead members, because nobody asked for that case to change.

With a delay of 2500 the same guard gets x.IsAlerted at 10000, but the group flag stays false. If he is dead on the Update at 12400, his entry is dropped and no alarm follows from him. If he is alive at 12500, the difference equals the delay and IsGroupAlerted becomes true, whether or not he can still see the player. Under the present lines the flag would have been true since 10000 in both stories.

IsGroupAlerted has a public setter, so it can also be assigned from outside. If a mission set it to false while old entries remained, one of them could be overdue and put the flag straight back up. Making it a property over a field whose setter clears the waiting sightings solves this in one place. It covers raising the alarm as well, since nothing needs to wait after that, and it covers Clear, which assigns false. AlertDelay survives Clear because it is the mission's setting and not state of the fight.

Leaving the pool is less tidy, because ToList returns the live list and members can be removed through it without passing through Remove. Cleaning up only in Remove would miss those. Update therefore begins by dropping sightings whose member is no longer in _pool, and it does so before the Count check, so an emptied pool is cleaned as well. A member taken out and put back between two Updates keeps its clock, which seems harmless. The lookup relies on how EnemyPed compares for equality, which is probably plain reference identity.

IsAlertPending simply says whether any sighting is waiting, so a mission can prompt the player to act. It follows Update: after the spotter dies it stays true until the next pass drops the entry. The notice condition moves into its own method unchanged, with the same calls in the same order, so the loop reads as notice, react, then decide on the alarm. The remark about members checked earlier in a pass stays correct, since the flag can still go up midway through the loop.

Tests should pin the default first: one noticing member raises the flag in a single Update. With a delay, they should show the flag false just before the limit and true exactly at it, no alarm when the only spotter dies in time, and the second of two spotters still raising it on its own clock. Removing a spotter through ToList and assigning IsGroupAlerted false during the wait deserve a case each. These need control over Game.GameTime, and whether the test project can supply that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of EnemyPed objects. On each Update it removes the blips of newly dead members and
  * spreads alert status across the group. When one member sees or fights the player, it raises a
- * shared flag, and from then on every Update marks all members as alerted. Clear disposes the
- * members and resets both the flag and the dead count.
+ * shared flag once AlertDelay has passed, unless it dies first, and from then on every Update marks
+ * all members as alerted. Clear disposes the members and resets both the flag and the dead count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,27 @@
 {
     public class EnemyPool
     {
-        public bool IsGroupAlerted { get; set; }
+        /// <summary>
+        /// Setting this to either value also drops the sightings that are still waiting.
+        /// </summary>
+        public bool IsGroupAlerted
+        {
+            get { return _isGroupAlerted; }
+            set
+            {
+                _isGroupAlerted = value;
+                _sightings.Clear();
+            }
+        }
+        /// <summary>
+        /// Milliseconds a member that noticed the player must survive before the whole group is
+        /// alerted. With 0, the default, the group is alerted at once.
+        /// </summary>
+        public int AlertDelay { get; set; }
+        /// <summary>
+        /// True while a member has noticed the player but the group is not alerted yet.
+        /// </summary>
+        public bool IsAlertPending { get { return _sightings.Count > 0; } }
         public bool IsGroupAllDead
         {
             get
@@ -26,6 +46,9 @@
         public int Count { get { return _pool.Count; } }
         public int DeadCount { get; private set; }
         private List<EnemyPed> _pool = new List<EnemyPed>();
+        private bool _isGroupAlerted;
+        // Game time at which each waiting member first noticed the player.
+        private Dictionary<EnemyPed, int> _sightings = new Dictionary<EnemyPed, int>();
 
         /// <summary>
         /// Returns the live list, so adding or removing through it changes the pool itself.
@@ -37,6 +60,11 @@
 
         public void Update()
         {
+            // Members can also leave through the live list, so sightings are matched to the pool here.
+            foreach (EnemyPed x in _sightings.Keys.Except(_pool).ToList())
+            {
+                _sightings.Remove(x);
+            }
             if (_pool.Count > 0)
             {
                 // Loops over a copy, so the pool's list can change without breaking the
@@ -58,16 +86,41 @@
                     // Members checked before the flag was raised in this pass are only marked
                     // alerted on the next Update.
                     if (IsGroupAlerted) { x.IsAlerted = true; }
-                    // Fires on a clear line of sight to the player, combat against the player, or
-                    // an alertness value of 1 or 3.
-                    if (Function.Call<bool>(GTA.Native.Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT, x.Handle, Game.Player.Character) || x.Handle.IsInCombatAgainst(Game.Player.Character) || Function.Call<int>(GTA.Native.Hash.GET_PED_ALERTNESS, x.Handle) == 1 || Function.Call<int>(GTA.Native.Hash.GET_PED_ALERTNESS, x.Handle) == 3)
+                    bool hasNoticed = HasNoticedPlayer(x);
+                    if (hasNoticed) { x.IsAlerted = true; }
+                    if (IsAlarmDue(x, hasNoticed))
                     {
-                        /* Allow other enemies to be instantly alerted*/
-                        x.IsAlerted = true;
+                        /* Allow other enemies to be alerted*/
                         IsGroupAlerted = true;
                     }
                 }
             }
+        }
+        // True on a clear line of sight to the player, combat against the player, or an alertness
+        // value of 1 or 3.
+        private bool HasNoticedPlayer(EnemyPed x)
+        {
+            return Function.Call<bool>(GTA.Native.Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT, x.Handle, Game.Player.Character) || x.Handle.IsInCombatAgainst(Game.Player.Character) || Function.Call<int>(GTA.Native.Hash.GET_PED_ALERTNESS, x.Handle) == 1 || Function.Call<int>(GTA.Native.Hash.GET_PED_ALERTNESS, x.Handle) == 3;
+        }
+        // Decides whether this member raises the group alarm now, and keeps track of its sighting.
+        private bool IsAlarmDue(EnemyPed x, bool hasNoticed)
+        {
+            if (IsGroupAlerted) { return false; }
+            if (x.IsDead)
+            {
+                // A dead member can no longer warn the others, unless the warning takes no time.
+                _sightings.Remove(x);
+                return hasNoticed && AlertDelay <= 0;
+            }
+            int firstNoticed;
+            if (!_sightings.TryGetValue(x, out firstNoticed))
+            {
+                if (!hasNoticed) { return false; }
+                firstNoticed = Game.GameTime;
+                _sightings.Add(x, firstNoticed);
+            }
+            // Losing sight of the player again does not stop the warning.
+            return Game.GameTime - firstNoticed >= AlertDelay;
         }
         public void Add(EnemyPed enemyPed)
         {
@@ -97,6 +150,7 @@
                 }
             }
             _pool.Clear();
+            // Also drops waiting sightings. AlertDelay is a setting of the mission and is kept.
             IsGroupAlerted = false;
             DeadCount = 0;
         }
